The enemy and camera tests mostly check one instance, one direction and one pass of each behaviour. Only the first enemy's death is checked, and only for a player at +x. Only a single barrel is tapped. Nothing shows that a flash request is used up. The hunter is only tilted left, and the orbit only turns and zooms one way. The follower never chases a target that moves again, and the light is watched for only one swing. Each behaviour should be covered a second time, from the other side, so that a rule that only works once or in one direction does not slip through.

The suite drives each game script through the test PlayerLoop and reads back object counts, transforms and the static score fields. The existing cases are sound, but each behaviour is pinned at a single point. The waves case follows `primero` until it disappears, then asserts a time window, `vidas` of -1 and `meDieron`. It stops there, so a generator that charged a life only for the first old enemy would still pass. The facing check places the player at +x only. A script that ignored the player and always faced 90, or that confused the two horizontal axes, would pass just as well.

For the waves I take a second handle, `segundo`, right next to where `primero` is taken, as the second object named "Enemigo". It is taken at the same moment, while both are alive. Then, after the existing death checks, I step until it is gone too. The first enemy is sent at 3 s and its death is bounded by 2.5 + 15 and 3.5 + 15. The second is sent at 4 s, so its window is 3.5 + 15 to 4.5 + 15, and `vidas` must reach -2. Today the test ends at -1 with one enemy accounted for. The new lines demand one lost life per old enemy. I do not assert an enemy count at that point. Once the blocking stays end, the generator probably keeps sending one per second, so the count there says nothing useful. No enemy sent after the unblocked restart near 10 s can have aged out by about 19 s, so -2 is exact.

For facing I use an xUnit theory instead of copying the waves case. The setup is the same generator with a 2 s start and 1 s interval. The player stands elsewhere, and the loop runs for 3.5 s, when exactly the first enemy exists. The cases are (0, -10), which must give a yaw of 180, (-10, 0), which must give 270, and (10, 10), which must give 45. I leave out a player straight ahead at +z on purpose. A yaw of 0 can come back as a value just under 360, and rounding comparisons handle that poorly. The 45-degree case catches a swapped x and z, which a single axis-aligned point cannot. The spawned object is held in a local I call `enviado`. Calling it `enemigo` would read confusingly next to the type argument of the same name.

For the taps, the flash part sets `generadorDestello.generarDestello` and expects one "destello" after a second. It never shows that the request is used up. A generator that forgot to clear the flag would spawn a flash every frame, and the test could still pass if the count were read early enough. So I run one more second and expect the count to stay at 1. Then I set the flag again and expect 2. The prefab is a plain GameObject with nothing that destroys it, so earlier flashes stay and the counts add up.

The barrel part taps one barrel. I add a separate case with two barrels, each given its own explosion and kill-radius prefabs exactly as the existing case builds them, and both tapped in the same frame. After one step, both barrels must be gone and there must be two "boom" and two "muerteRadio". The audio source must list the explosion clip twice. This guards against an explosive that shares state through a static or through the camera sound and so swallows a second blast. The timing follows the single-barrel case: after 0.8 s the radii are gone and the booms remain, and after another 1.2 s, the 2 s set on `tiempoHastaDesaparecer`, the booms are gone too.

I build the two barrels with a loop over a two-element array. Two setup blocks copied by hand would drift apart. The assertions on the barrels themselves stay as two plain `Assert.False` calls. That relies on the same implicit bool conversion the existing case uses.

For the hunter, the case near its end checks the pitch with zoom set and cleared, ending at 340. It probably tilts only to the left for turning. I add a case that tilts right for 0.5 s. By symmetry with the left tilt it should turn from 0 to 20. Then W held for a second adds 40 and gives 60. On that heading, one second of A must still move the hunter 20 units from the origin, and one second of Z must bring it back to 0 with the heading unchanged at 60. This catches walking that only works along one world axis. It also catches a tilt that has a dead side. The camera and its `MovCamaraAcelerometro` are added as in the existing case so the hunter runs with the same components, although nothing is asserted about the camera here.

For the orbit, the existing case ends by showing that a distance of 60 is brought back to 50. I add a mirror case: Mouse X of -1 and a positive scroll of 0.1 for one second. I expect the yaw to be 360 - 60 * 5, so 60. I expect the distance to end below its starting value, which I read from the component after the first step rather than assuming it. I deliberately do not assert a pitch or a lower distance bound. The case sets no Mouse Y, and I know no value for a minimum distance, so any number there would be a guess.

The smooth follow currently checks one approach, to (10, 5) with z held at -10. I move the target again, to (-4, 2, 3), and run 3 s more. The follower must end at (-4, 2, -10), compared through ToString as the existing assertion does. The distance is 14 in x against 10 the first time, but easing of this kind closes most of the gap each second, so 3 s should still settle it at one decimal. The z of 3 on the target must again be ignored. This shows that easing keeps working after the follower has arrived once, and that it works toward negative values.

The light check ends at red after the colour has passed through blue. One swing does not prove that it repeats. A script that ran a one-shot lerp and clamped would also be red at some point. After red I add half a second and expect r and b both at 0.5 again, then another half second and expect full blue. That fits a swing with a 2 s period. A lerp that stopped would fail the halfway check.

All of this uses only what the file already calls: `Nuevo`, `Prefab`, `Cuantos`, `Mantener`, `PlayerLoop.objects`, `Input.SetAxis` and `Input.acceleration`, the static flags and `audio.played`, plus xUnit's `Theory` and `InlineData`. Xunit and System.Linq are already imported. `ElementAt` comes from Linq. The InlineData values are written as floats so they bind to the float parameters without relying on conversion.

No existing assertion is loosened or removed. The changes add checks at the end of the waves, flash, follow and light sequences, or sit in new test methods, so the values the old lines see are unchanged. The extra `segundo` query runs before `primero` is stepped away, so it does not disturb the frames the existing time window measures.

Comments are added where a new sequence extends an old one. The new cases each carry a comment giving the expected numbers and where they come from. That matches the file's habit of stating the arithmetic, such as 60 frames at 5 degrees, next to the assertion.

@@ -27,6 +27,7 @@
 		PlayerLoop.Run(2);
 		Assert.Equal(2, Cuantos("Enemigo"));
 		var primero = PlayerLoop.objects.First(o => o.name == "Enemigo");
+		var segundo = PlayerLoop.objects.Where(o => o.name == "Enemigo").ElementAt(1);
 		Assert.Equal(90, primero.transform.eulerAngles.y, 1);
 
 		// Five seconds of enemy-tagged stays inside the generator send nothing new; once they
@@ -44,6 +45,30 @@
 		Assert.InRange(Time.time, 2.5f + 15, 3.5f + 15);
 		Assert.Equal(-1, vidasYpuntos.vidas);
 		Assert.True(vidasYpuntos.meDieron);
+
+		// The second enemy, sent a second later, grows old a second later and costs another life.
+		while (segundo) PlayerLoop.Step();
+		Assert.InRange(Time.time, 3.5f + 15, 4.5f + 15);
+		Assert.Equal(-2, vidasYpuntos.vidas);
+	}
+
+	[Theory]
+	[InlineData(0f, -10f, 180f)]
+	[InlineData(-10f, 0f, 270f)]
+	[InlineData(10f, 10f, 45f)]
+	public void EachEnemyIsSentFacingThePlayerWhereverHeStands(float x, float z, float yaw)
+	{
+		var generador = Nuevo<generadorEnemigos>();
+		generador.enemigo = Prefab<enemigo>("enemigo").gameObject;
+		generador.tiempoHastaArranque = 2;
+		generador.tiempoEntreEnvios = 1;
+		BOTONERACAMARA.posicionJugador = new GameObject("autoJugador").transform;
+		BOTONERACAMARA.posicionJugador.position = new Vector3(x, 0, z);
+		// Only the first enemy, sent at 3 s, exists half a second later.
+		PlayerLoop.Run(3.5f);
+		Assert.Equal(1, Cuantos("Enemigo"));
+		var enviado = PlayerLoop.objects.First(o => o.name == "Enemigo");
+		Assert.Equal(yaw, enviado.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -94,6 +119,42 @@
 		generadorDestello.generarDestello = true;
 		PlayerLoop.Run(1);
 		Assert.Equal(1, Cuantos("destello"));
+		// The request is used up: nothing more appears until it is made again.
+		PlayerLoop.Run(1);
+		Assert.Equal(1, Cuantos("destello"));
+		generadorDestello.generarDestello = true;
+		PlayerLoop.Run(1);
+		Assert.Equal(2, Cuantos("destello"));
+	}
+
+	[Fact]
+	public void EachTappedBarrelBlowsUpOnItsOwn()
+	{
+		var sonido = Nuevo<sonidoCamara>();
+		sonido.explosion = new AudioClip();
+		var audio = sonido.gameObject.AddComponent<AudioSource>();
+		var barriles = new[] { Nuevo<objetoExplosivo>(), Nuevo<objetoExplosivo>() };
+		foreach (var barril in barriles)
+		{
+			barril.explosion = Prefab<desaparecerEn>().gameObject;
+			barril.explosion.GetComponent<desaparecerEn>().tiempoHastaDesaparecer = 2;
+			barril.radioMuert = Prefab<radioMuerte>("radioMuerte").gameObject;
+		}
+		PlayerLoop.Step();
+
+		// Two barrels tapped in the same frame leave two booms, two kill radii and two sounds.
+		foreach (var barril in barriles)
+			barril.gameObject.SendMessage("OnMouseDown");
+		PlayerLoop.Step();
+		Assert.False(barriles[0]);
+		Assert.False(barriles[1]);
+		Assert.Equal(new[] { 2, 2 }, new[] { Cuantos("boom"), Cuantos("muerteRadio") });
+		Assert.Equal(new[] { sonido.explosion, sonido.explosion }, audio.played);
+		// Both radii go together after about 0.8 s, and both booms once their 2 s are up.
+		PlayerLoop.Run(0.8f);
+		Assert.Equal(new[] { 2, 0 }, new[] { Cuantos("boom"), Cuantos("muerteRadio") });
+		PlayerLoop.Run(1.2f);
+		Assert.Equal(0, Cuantos("boom"));
 	}
 
 	static void Mantener(string tecla, float segundos)
@@ -143,6 +204,27 @@
 	}
 
 	[Fact]
+	public void TiltingRightTurnsTheHunterTheOtherWayAndWalkingKeepsItsPaceOnAnyHeading()
+	{
+		var cazador = Nuevo<contenedorCamaraMov>();
+		var camara = Nuevo<efectoCamaraCamina>();
+		camara.gameObject.AddComponent<MovCamaraAcelerometro>();
+		// Tilting right for 0.5 s turns 20 degrees, from 0 to 20, and W then adds 40 more.
+		Input.acceleration = new Vector3(1, 0, 0);
+		PlayerLoop.Run(0.5f);
+		Assert.Equal(20, cazador.transform.eulerAngles.y, 0);
+		Input.acceleration = Vector3.zero;
+		Mantener("w", 1);
+		Assert.Equal(60, cazador.transform.eulerAngles.y, 0);
+		// On that heading one second of A still walks 20 units and one of Z walks them back.
+		Mantener("a", 1);
+		Assert.Equal(20, cazador.transform.position.magnitude, 0);
+		Mantener("z", 1);
+		Assert.Equal(0, cazador.transform.position.magnitude, 0);
+		Assert.Equal(60, cazador.transform.eulerAngles.y, 0);
+	}
+
+	[Fact]
 	public void MouseOrbitTurnsClampsPitchAndZoomsUpToItsLimit()
 	{
 		var orbita = Nuevo<MouseOrbit>();
@@ -165,6 +247,22 @@
 	}
 
 	[Fact]
+	public void MouseOrbitTurnsBackWithANegativeMouseXAndZoomsInWithAPositiveScroll()
+	{
+		var orbita = Nuevo<MouseOrbit>();
+		orbita.target = new GameObject("objetivo").transform;
+		PlayerLoop.Step();
+		var inicial = orbita.distance;
+		Input.SetAxis("Mouse X", -1);
+		Input.SetAxis("Mouse ScrollWheel", 0.1f);
+		PlayerLoop.Run(1);
+		// Mouse X of -1 over 60 frames turns 300 degrees the other way, leaving a yaw of 60, and a
+		// positive scroll brings the orbit in closer than it started.
+		Assert.Equal(360 - 60 * 5, orbita.transform.eulerAngles.y, 0);
+		Assert.True(orbita.distance < inicial);
+	}
+
+	[Fact]
 	public void SmoothFollowEasesXAndYOnlyAndTheLightSwingsBetweenItsColours()
 	{
 		var seguidor = Nuevo<SmoothFollow2D>(z: -10);
@@ -177,6 +275,10 @@
 		Assert.InRange(seguidor.transform.position.x, 0.1f, 9);
 		PlayerLoop.Run(3);
 		Assert.Equal(new Vector3(10, 5, -10).ToString(), seguidor.transform.position.ToString());
+		// When the target moves again the follower eases after it once more, still keeping z.
+		seguidor.target.position = new Vector3(-4, 2, 3);
+		PlayerLoop.Run(3);
+		Assert.Equal(new Vector3(-4, 2, -10).ToString(), seguidor.transform.position.ToString());
 
 		PlayerLoop.Reset();
 		var luz = Nuevo<luz>();
@@ -189,5 +291,10 @@
 		Assert.Equal(Color.blue.b, luz.light.color.b, 2);
 		PlayerLoop.Run(1);
 		Assert.Equal(Color.red.r, luz.light.color.r, 2);
+		// The swing repeats: halfway again at 2.5 s and fully blue again at 3 s.
+		PlayerLoop.Run(0.5f);
+		Assert.Equal(new[] { 0.5f, 0.5f }, new[] { luz.light.color.r, luz.light.color.b }.Select(c => (float)System.Math.Round(c, 2)));
+		PlayerLoop.Run(0.5f);
+		Assert.Equal(Color.blue.b, luz.light.color.b, 2);
 	}
 }
